Once the mill recipe window has been hidden, nothing can bring it back. The interaction mode stays on, but a caller has no way to show the window again, and clicking a mill in that state fills the window in without making it visible.

Callers should be able to show a hidden window again with `ShowSeedWindow`, for the mill it was opened for and with that mill's current group, and be told whether the window is showing. Entering the mode should always give a visible window. If the mill has disappeared in the meantime, the mode should end instead.

Hiding is a one-way step today. `HideSeedWindow` deactivates the window's game object and does nothing else, and its own summary says that the mode flag stays true until a later gesture ends the mode and destroys the window. So there is a stretch where the mode is on, the window object is alive, and the player sees nothing. No call in the mode's own vocabulary leads from that state back to a visible window.

`EnterInteractionMode` does not lead out of it either. It builds the window only when `_toolUI` is null, and a hidden window is not null. The method goes on to run `Setup` on the inactive object, points the follow component at the clicked mill, sets the flag and returns true. The mill stage takes that true as its own result when it is idle, so it believes a window is open. Unless `Setup` happens to activate its own object, which I still have to check, the window stays invisible.

Take mill A with its window open and then hidden. If `EnterInteractionMode` runs again for A, or for a mill B, the present lines skip creation, fill the inactive window and return true with `activeSelf` still false. With the new lines the existing window takes the other branch, is activated first, then set up, and the same true now comes with `activeSelf` true. A first entry, where `_toolUI` is null, still goes through `CreateUIElement` alone.

For the way back without a new click, a bare `SetActive(true)` next to the hide method would be the smallest answer. I don't want that, because the window is filled from a set of group entities looked up at entry time. While the window is hidden the group may change, since a mill can probably be built, moved or removed, and a plain reactivation would show the old set. Showing again should repeat the lookup and the setup.

That work already exists in the body of `EnterInteractionMode`, so I turn the body into a private helper, `PresentSeedWindow`, which takes the target and the mill data under the parameter names the code already uses. Entering calls the helper, and so does `ShowSeedWindow`. A second copy of lookup, setup and follow target would drift apart from the first. The order inside the helper stays lookup, activation of the controller object, window, setup, target.

Asking the caller of `ShowSeedWindow` to pass the target and data again would be possible, but then it is just another entry, and whoever hid the window may not hold them. The controller gets them at entry, so it remembers them in two private fields. I store them after the helper has run, beside the mode flag, so the three values that describe the active mode are set together. On ending I drop the target next to clearing the flag, so the controller doesn't cling to a scene object. The mill data is a description and not a scene object, as far as I can tell, and it is only read while the flag is on, so it can stay.

The remembered target brings one new case: the mill can be destroyed while its window is hidden. Unity's equality makes a destroyed object compare equal to null, so `ShowSeedWindow` can detect it. Returning false and leaving the mode on would strand the flag with no mill behind it, so I call `EndInteractionMode`, which clears the flag, raises the end event and dismisses tooltips as for any other ending. The header comment describes when the mode ends, so it needs to mention this.

The remaining cases for `ShowSeedWindow` are simple. With the mode off it returns false and touches nothing; in particular it raises no end event, since no mode is ending. With the window already visible it returns true without running the setup again, so a repeated call doesn't rebuild what the player is looking at. If the window object is missing although the mode is on, the helper builds it, just as an entry would.

Running `Setup` more than once on the same window is not a new demand, because a second entry with a live window already does that. I should still confirm that it clears its earlier contents, since showing again makes the path more common. Callers that never hide the window see no difference: the signature and the true result of `EnterInteractionMode` stay, and `HideSeedWindow` only gains a sentence in its summary.

A test should enter for a mill, hide, call `ShowSeedWindow`, and expect true, an active window and a group that includes a mill added while it was hidden. A second should hide and then enter for another mill, expecting an active window that follows the new one. A third should destroy the mill while hidden and expect false with the end event raised once. The last should call `ShowSeedWindow` after the mode has ended and expect false, no window and no further event.

@@ -4,6 +4,8 @@
  * data, and makes it follow the target. The mode ends on a UI freeze, on any dialog opening, or on
  * a gesture that ends, taps or puts a finger down while the mode is enabled. Ending destroys the
  * window, clears the flag, raises the static OnEndInteractionMode event and dismisses tooltips.
+ * While the mode is on, a hidden window can be shown again for the same mill; if that mill is gone
+ * by then, the mode ends instead.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
 	}
 	
 	private bool interactionModeEnabled;
+	// What the mode was entered with, so that a hidden window can be set up again.
+	private GameObject _currentTarget;
+	private ProtoMill _currentMill;
 	public static MillRecipeDragController Instance {get{return _instance;}}
 	
 	#region UnityMethods
@@ -64,6 +69,46 @@
 	
 	public bool EnterInteractionMode(GameObject targetObject, ProtoMill millData)
 	{
+		PresentSeedWindow(targetObject, millData);
+		
+		_currentTarget = targetObject;
+		_currentMill = millData;
+		interactionModeEnabled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Brings a hidden window back for the mill the mode was entered with. The group is looked up
+	/// again, since it may have changed while the window was hidden. Returns whether the window is
+	/// showing; if the mill is gone, the mode ends and the result is false.
+	/// </summary>
+	public bool ShowSeedWindow()
+	{
+		if (!interactionModeEnabled)
+		{
+			return false;
+		}
+		
+		// A destroyed mill compares equal to null.
+		if (_currentTarget == null)
+		{
+			EndInteractionMode();
+			return false;
+		}
+		
+		// A window that is already visible is left as the player sees it.
+		if (_toolUI == null || !_toolUI.gameObject.activeSelf)
+		{
+			PresentSeedWindow(_currentTarget, _currentMill);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the window visible, filled for the given mill and following it.
+	/// </summary>
+	private void PresentSeedWindow(GameObject targetObject, ProtoMill millData)
+	{
 		// Unlike the harvest drag tool, no minimum group size is checked here.
 		HashSet<GameObject> set = SVEntitiesManager.GetWorldEntitiesByGroupName(millData.groupName);
 		
@@ -74,6 +119,11 @@
 		{            
 			_toolUI = SVUIManager.Instance.CreateUIElement<MillRecipeWindow>(UIPrefab);
 		}
+		else
+		{
+			// The window may have been hidden since it was built.
+			_toolUI.gameObject.SetActive(true);
+		}
 		
 		_toolUI.Setup (targetObject, set, millData);
 		SVUIFollowTarget followTarget = _toolUI.GetComponent<SVUIFollowTarget>();
@@ -82,15 +132,12 @@
 			//set the target as the clicked item
 			followTarget.Target = targetObject.transform;
 		}
-		
-		interactionModeEnabled = true;
-		return true;
 	}
 
 
 	/// <summary>
 	/// Hiding only deactivates the window, so the mode flag stays true and a later gesture still
-	/// ends the mode and destroys the window.
+	/// ends the mode and destroys the window. Until then ShowSeedWindow can bring it back.
 	/// </summary>
 	public void HideSeedWindow(){
 		if (_toolUI != null) {			
@@ -108,6 +155,7 @@
         }
 		
 		interactionModeEnabled = false;
+		_currentTarget = null;
 		RaiseEndInteractionMode();
         SVTooltip.DismissAllTooltips();
 	}
